StartCountdown takes a seconds argument but ignores it. It always runs an eight-step countdown, so any caller asking for a shorter or longer countdown silently gets eight steps, and a non-positive length cannot start the race at once.

Calling StartCountdown while a countdown is still running also causes trouble. Two countdowns interleave their ticks, StartRace fires twice, and the first one to finish clears the handle of the one still running.

Wanted: a call to StartCountdown(n) gives exactly an n-step countdown followed by one race start. Today's StartCountdown(8) callers should see no difference.

StartCountdown accepts `int seconds`, but its only statement starts `_StartCountdown(8)` with a literal eight. The comment above it says the same: eight one-second steps. The coroutine itself is already written around its own `seconds` parameter. It loops `seconds` times, reports `seconds - (i + 1)` as the remaining count together with `seconds` as the total, waits one second after every step except the last, and calls StartRace on the last one. The only fault is that the public method never passes its argument through. This is a plain bug: the parameter is part of the method's signature and is dead.

Today the race setup calls `StartCountdown(8)`, so the hard-coded value happens to match. A call of `StartCountdown(3)` would still tick 7, 6 … 0 with a total of 8 and start the race after seven seconds. The semaphore listener receives `(remaining, total)`, so it would also be told the wrong total. With the argument passed through, `StartCountdown(3)` ticks (2, 3), (1, 3), (0, 3), waits one second after each of the first two ticks, and starts the race in the frame of the 0 tick, two seconds after the call. `StartCountdown(8)` keeps producing exactly the sequence it produces now, so the current caller sees no change.

Once the argument is honoured, a zero or negative value becomes reachable. For `seconds <= 0` the coroutine's loop body never runs, so StartRace is never called and the race would sit in the Grid state forever. The sensible reading of "count down zero seconds" is "start now". So for a non-positive length I call StartRace directly, fire no countdown ticks, and leave `countdownCoroutine` null because nothing is running. I do not send a single (0, 0) tick. A listener that divides by or indexes on the total could misbehave with zero, and there is no step to report.

The second weakness is re-entry. The method overwrites `countdownCoroutine` with a new coroutine without touching the one it held. If a countdown is still running, both keep going: their ticks interleave on `onCountdown`, and each calls StartRace, so `onRaceStart` fires twice. Every driver subscribed through `raceDriver.StartRace` would be started twice. Worse, the older coroutine ends with `countdownCoroutine = null` while the newer one is still running. The setup code checks `countdownCoroutine != null`, probably to stop a pending countdown, and after that clobbering it would wrongly believe nothing is running. A call to `StartCountdown(n)` only yields "an n-step countdown and one race start" if it replaces whatever was running. So before starting, I stop the held coroutine and null the handle, in both the normal and the non-positive path.

I considered making the coroutine itself tolerate a non-positive count by starting the race after the loop. That would still allocate and run a coroutine for nothing and leave a handle that is never cleared, because the body finishes before StartCoroutine returns its handle. Handling it in StartCountdown keeps the coroutine's contract simple: it only ever runs with at least one step. I also considered refusing a second call while a countdown runs, instead of restarting. But the caller passes an explicit length, and restarting honours the latest request. Stopping an already finished or externally stopped coroutine is harmless, so a stale handle causes no trouble either.

The comments in the coroutine use eight steps as if it were the only case. They are not false, but they read as if eight were fixed. I rephrase them so the general rule is stated first, with eight as the example: n steps report n − 1 down to 0 and last n − 1 seconds. The timing rule itself is unchanged. There is still no wait after the last step, so StartRace still runs in the same frame as the 0 tick.

A test should pin down several cases. `StartCountdown(3)` delivers exactly three ticks with totals of 3 and a single `onRaceStart`, after which `raceState` is Racing and `countdownCoroutine` is null. `StartCountdown(0)` and `StartCountdown(-1)` switch to Racing immediately, with no tick and a null handle. Calling `StartCountdown(8)` and then `StartCountdown(3)` before the first finishes yields one race start and only the second countdown's remaining ticks after the restart. The existing check that StartRace sets Racing is unaffected, since StartRace itself does not change.

@@ -181,20 +181,35 @@
 
 	public void StartCountdown(int seconds)
 	{
-		// Runs the countdown for eight one-second steps.
-		countdownCoroutine = StartCoroutine(_StartCountdown(8));
+		// Runs the countdown for the given number of one-second steps. A countdown that is still
+		// running is stopped first, so its ticks and its StartRace never overlap the new one.
+		if(countdownCoroutine != null)
+		{
+			StopCoroutine(countdownCoroutine);
+			countdownCoroutine = null;
+		}
+
+		if(seconds <= 0)
+		{
+			// Nothing to count down: the race starts at once, with no countdown ticks.
+			StartRace();
+			return;
+		}
+
+		countdownCoroutine = StartCoroutine(_StartCountdown(seconds));
 	}
 
 	private IEnumerator _StartCountdown(int seconds)
 	{
 		for (int i = 0; i < seconds; ++i)
 		{
-			// remaining goes down to 0; with eight steps it reports 7, 6 and so on down to 0.
+			// remaining goes down to 0: it starts at seconds - 1, so eight steps report 7, 6 and
+			// so on down to 0.
 			onCountdown.Invoke(seconds - (i + 1), seconds);
 			if (i < seconds - 1) 
 			{
 				// No wait follows the last step: StartRace runs in the same frame as the 0 tick,
-				// so eight steps last seven seconds.
+				// so n steps last n - 1 seconds; eight steps last seven seconds.
 				yield return new WaitForSeconds(1f);
 			}
 			else
